When a learner misspells a word for the first time, the hint shows only the first letter and hides every other one, even those the learner just wrote correctly. Someone who writes "shep" for "ship" sees "s _ _ _", and because the box is also cleared, nothing tells them that only one letter was wrong. The first hint should also keep visible the letters the learner already had right, including when a letter was left out or added, so they can focus on the actual mistake. The full hint from the second miss on stays as it is.

On a miss, the present code raises `_attempts` and calls `UpdateHint`, which looks only at that count and at `_answer`. The branch for the first miss keeps index 0 and turns every other letter into "_". What the learner typed never reaches the hint, so a near miss and a wild guess produce exactly the same text. The input is also reset after a wrong answer, so the part that was right disappears from the box as well.

The information needed is already at hand where the miss is counted, because `input` is in scope there. I want to remember, per position of the answer, whether the learner's letter was right, and let the first-miss branch show a letter when it is either the first one or a remembered one. The second-miss branch keeps spelling out the whole answer, so the escalation from partial to full hint stays in place.

The simplest comparison is index against index, and for inputs of the same length it is the right one. "shep" against "ship" matches at positions 0, 1 and 3, so the hint goes from "s _ _ _" to "s h _ p". It breaks down when a letter is missing, though, since everything after the gap shifts by one: "balon" against "balloon" would lose the "on" the learner clearly knows. For differing lengths I therefore count the run of equal letters from the front and then the run from the back. That gives "b a l _ _ o n", where the present code gives "b _ _ _ _ _ _". A full edit-distance alignment would catch more cases, but it is a lot of machinery for short words, and its choice between equally good alignments is hard to explain.

The two runs must not claim the same typed letter twice. With "bok" for "book", the front run is "bo" and an unrestricted back run would be "ok", which together cover all four positions and give away the missing letter. Limiting the back run to what remains of the shorter word after the front run leaves one letter, so the hint reads "b o _ k". The same limit keeps both indexes inside their strings whichever of the two is longer.

The first hint can now reach the complete word in some cases. "chip" for "ship" has only the first letter wrong, and that letter is given away by the hint already, so the result is "s h i p". "shipp" for "ship" matches all four from the front and also shows the whole word. I accept both: every letter displayed is either one the learner wrote or the first one, which today's hint reveals anyway. Holding one back on purpose would tell the learner that a correct letter was wrong.

Letter comparison has to ignore case, as the judgement itself does, otherwise "SHEP" would be judged leniently but hinted strictly. Comparing invariant upper-case characters does that, and the hint still prints the letters as `_answer` stores them. An input with nothing right, such as "dog" for "cat", still yields "c _ _".

The remembered positions belong to one word, so they have to be renewed where `_attempts` goes back to zero, sized to the new answer and before `UpdateHint` runs. Each miss overwrites all positions instead of accumulating them, which is enough because the partial hint only appears after the first miss. The view works with this class as its data context, and `HintText` remains a plain string of characters joined by spaces, so it probably needs no adjustment; whether a longer run of visible letters looks right there is still worth a check.

A test should pin the first-miss hint for a same-length slip, an omitted letter, a doubled letter left single, an extra letter, and an input with no match. It should also confirm that a second miss shows the whole word, that upper-case input gives the same hint as lower-case, and that the next word begins with an empty hint and carries no positions over from the one before.

@@ -41,6 +41,7 @@
     private string _answer = "";     // 현재 단어 답
     private int _maxExampleLength;   // 예시 단어 최장 길이 — 입력칸 폭 기준
     private int _attempts;           // 현재 단어에서 틀린 횟수 (힌트·정답 기록에 쓰임)
+    private bool[] _matchedLetters = []; // 현재 단어의 자리별로 마지막 오답에서 맞게 쓴 글자인지 — 첫 힌트에 쓰임
     private bool _isJudging;
     private bool _startRequested;                     // 시작 처리(사전 로딩) 중복 방지
     private readonly List<bool> _firstTryResults = []; // 단어별 첫 시도 정답 여부 — 스텝 종료 로그용
@@ -293,7 +294,7 @@
     /// <summary>
     /// 입력칸 Enter 또는 확인 버튼 — 단어 단위 판정.
     /// 오답이면 O/X(900ms) → 입력 초기화 → 포커스 요청 → 단어 소리 다시 재생,
-    /// 첫 번째 틀림부터 첫 글자 힌트, 두 번째부터 전체 힌트(다음 단어에서 리셋).
+    /// 첫 번째 틀림에는 첫 글자와 맞게 쓴 글자 힌트, 두 번째부터 전체 힌트(다음 단어에서 리셋).
     /// 정답이면 채운 뒤 O/X(900ms)와 그 단어 음원 1회 → 1,000ms 쉬고 다음 단어로.
     /// 판정은 대소문자를 구분하지 않고, 시작 전·정답 처리 후·다른 판정 중에는 무시한다.
     /// </summary>
@@ -326,9 +327,10 @@
 
             if (!correct)
             {
-                // The miss count drives the hint. After 1 miss "cat" shows "c _ _", after 2 or
-                // more it shows "c a t".
+                // The miss count drives the hint. After 1 miss "cat" shows "c _ _" plus any letter
+                // the learner already had right, after 2 or more it shows "c a t".
                 _attempts++;
+                MarkMatchedLetters(input);
                 UpdateHint();
                 await ShowFeedbackAsync(false, ct);
 
@@ -384,6 +386,37 @@
         }
     }
 
+    /// <summary>
+    /// 틀린 입력에서 맞게 쓴 글자 자리를 기억한다 — 첫 힌트에서 그 글자는 가리지 않는다.
+    /// 길이가 같으면 같은 자리끼리, 다르면(빠뜨리거나 더 쓴 글자) 앞과 뒤에서 이어지는 글자를 비교한다.
+    /// </summary>
+    private void MarkMatchedLetters(string input)
+    {
+        if (input.Length == _answer.Length)
+        {
+            for (var i = 0; i < _answer.Length; i++)
+                _matchedLetters[i] = IsSameLetter(input[i], _answer[i]);
+            return;
+        }
+
+        var shorter = Math.Min(input.Length, _answer.Length);
+        var head = 0;
+        while (head < shorter && IsSameLetter(input[head], _answer[head]))
+            head++;
+
+        // The tail may only use letters the head has not used. Otherwise "bok" for "book" would
+        // count its "o" twice and reveal the missing letter.
+        var tail = 0;
+        while (tail < shorter - head && IsSameLetter(input[^(tail + 1)], _answer[^(tail + 1)]))
+            tail++;
+
+        for (var i = 0; i < _answer.Length; i++)
+            _matchedLetters[i] = i < head || i >= _answer.Length - tail;
+    }
+
+    // 판정과 같이 대소문자를 구분하지 않는다
+    private static bool IsSameLetter(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+
     private void UpdateHint()
     {
         if (_attempts >= HintFullWordAttempts)
@@ -394,9 +427,9 @@
         }
         else if (_attempts >= HintFirstLetterAttempts)
         {
-            // Only the first letter is kept and every other letter becomes "_": "ship" becomes "s
-            // _ _ _".
-            HintText = string.Join(' ', _answer.Select((c, i) => i == 0 ? c.ToString() : "_"));
+            // The first letter and the letters the learner had right are kept, and every other
+            // letter becomes "_": "ship" becomes "s h _ p" after the input "shep".
+            HintText = string.Join(' ', _answer.Select((c, i) => i == 0 || _matchedLetters[i] ? c.ToString() : "_"));
             HasHint = true;
         }
         else
@@ -439,6 +472,7 @@
         IsAnswered = false;
         // Resetting here is what scopes hints and first-try recording to one word.
         _attempts = 0;
+        _matchedLetters = new bool[_answer.Length];
         UpdateHint();
 
         // These tasks were started in SetStepAsync and have already completed by now, because
